The date-start tests always build girls with a visit dress, so they never check that a girl without a dress comes through Carry with no dress. A sibling in the same repeated list that does carry one could hide a leak. The girl sample should be able to leave the dress out, and one updated girl in the date-start answer should use that.

The Girl helper fixes every field except id and familiarity, and that includes SetVisitDress with item 9100000001, type 301 and pattern "lace". AssertGirl then reads girl.VisitDress.ItemId, ItemType and PatternName without first checking whether the dress is present. Every girl in J07 therefore carries the same dress. That covers field values well, but it never covers a missing nested message. The Has-flag checks elsewhere show the suite cares about presence. J06 and J08 check HasUserInfo and HasFirstHeroineDrive, and AssertGirl itself checks HasMandatory on the second dating state. VisitDress is the one non-repeated nested message inside the girl sample, and it is the natural next place for such a check.

I plan to give Girl a boolean option that is true by default, so that Girl(3, 420) and the other existing calls build exactly what they build now. When the option is false, the builder is kept in a local MyGirlInfo.Builder and SetVisitDress is simply skipped. AssertGirl gets the matching option as a trailing optional parameter, because C# does not allow an optional parameter ahead of the required girl argument. This breaks the ordering that AssertSeason uses, but it keeps every current call unchanged. I considered a separate DressLessGirl builder with its own assert. That would repeat all the fixed values, and the file's own rule is that the constants in a builder and in its assert change together. A single option keeps those constants in one place.

In AssertGirl, the presence flag is compared first with Assert.Equal(withDress, girl.HasVisitDress), and the three dress field checks run only when a dress is expected. When there is no dress, the field values are not what is being tested. Reading VisitDress on an absent field probably returns a default instance, and asserting on its zero values would tie the test to that default and not to the absence. The Girl doc comment says every field except id and familiarity is fixed. That is no longer true, so it needs to mention the dress option. Its sentence about Girl(3, 420) and Girl(3, 425) still holds, because both keep the dress.

In J07 the answer's updated-girl list takes Girl(3, 425) next to Girl(5, 90, false), and the second entry is asserted with withDress false. Putting the dress-less girl right after a dressed one in the same repeated field is deliberate. If Carry wrongly shared nested state between elements, girl 5 would come back with HasVisitDress true, and the assert would catch it. The request's Girl(3, 420) and the answer's GirlInfo keep their dresses, so the existing dress checks still run three times.

Today, ans.GetUpdateGirlInfo(1) is girl 5 with familiarity 90 and a "lace" dress of type 301. With the option, it is girl 5 with familiarity 90, the same emotion, dates, event set, cool time, bonus and dating states, and HasVisitDress false. ans.GetUpdateGirlInfo(0) is still girl 3 with familiarity 425 and HasVisitDress true.

@@ -74,19 +74,22 @@
     }
 
     /// <summary>
-    /// Every field except id and familiarity is fixed here and checked again in AssertGirl. Girl(3,
+    /// Every field except id and familiarity is fixed here and checked again in AssertGirl. The
+    /// visit dress is fixed as well, but withDress set to false leaves it out entirely. Girl(3,
     /// 420) and Girl(3, 425) therefore differ only in familiarity.
     /// </summary>
-    private static MyGirlInfo Girl(int id, int familiarity) {
-      return MyGirlInfo.CreateBuilder().SetGirlid(id).SetFamiliarity(familiarity).SetEmotion(2).SetNthDate(5)
+    private static MyGirlInfo Girl(int id, int familiarity, bool withDress = true) {
+      MyGirlInfo.Builder girl = MyGirlInfo.CreateBuilder().SetGirlid(id).SetFamiliarity(familiarity).SetEmotion(2).SetNthDate(5)
           .SetEventSet("1,4,9").SetDateCoolTime(3600.5).SetRaceBonus(1.25f)
           .AddDatingState(DatingState.CreateBuilder().SetPlaceid(7).SetMaxRecord(88).SetMandatory(true))
-          .AddDatingState(DatingState.CreateBuilder().SetPlaceid(9).SetMaxRecord(41))
-          .SetVisitDress(GirlItemInfo.CreateBuilder().SetItemId(9100000001L).SetItemType(301).SetPatternName("lace"))
-          .Build();
-    }
-
-    private static void AssertGirl(int id, int familiarity, MyGirlInfo girl) {
+          .AddDatingState(DatingState.CreateBuilder().SetPlaceid(9).SetMaxRecord(41));
+      if (withDress) {
+        girl.SetVisitDress(GirlItemInfo.CreateBuilder().SetItemId(9100000001L).SetItemType(301).SetPatternName("lace"));
+      }
+      return girl.Build();
+    }
+
+    private static void AssertGirl(int id, int familiarity, MyGirlInfo girl, bool withDress = true) {
       Assert.Equal(id, girl.Girlid);
       Assert.Equal(familiarity, girl.Familiarity);
       Assert.Equal(2, girl.Emotion);
@@ -105,9 +108,14 @@
       // The second dating state leaves Mandatory unset. That is checked through HasMandatory being
       // false, not through the value.
       Assert.False(girl.GetDatingState(1).HasMandatory);
-      Assert.Equal(9100000001L, girl.VisitDress.ItemId);
-      Assert.Equal(301, girl.VisitDress.ItemType);
-      Assert.Equal("lace", girl.VisitDress.PatternName);
+      // Without a dress only the Has flag is checked, so the default values of an absent message
+      // play no part.
+      Assert.Equal(withDress, girl.HasVisitDress);
+      if (withDress) {
+        Assert.Equal(9100000001L, girl.VisitDress.ItemId);
+        Assert.Equal(301, girl.VisitDress.ItemType);
+        Assert.Equal("lace", girl.VisitDress.PatternName);
+      }
     }
 
     [Fact]
@@ -141,7 +149,7 @@
           .SetDeltaInfo(UserDeltaInfo.CreateBuilder().SetCoin(-1500L).SetCharexp(35).SetMainGirl(3))
           .SetResult(0).SetSatisfaction(80).SetDateType(1).SetStartOption(2)
           .AddItemInfo(Part(8000000001L, 501, 1)).AddItemInfo(Part(8000000002L, 502, 3))
-          .AddUpdateGirlInfo(Girl(3, 425)).AddUpdateGirlInfo(Girl(5, 90))
+          .AddUpdateGirlInfo(Girl(3, 425)).AddUpdateGirlInfo(Girl(5, 90, false))
           .Build());
       Assert.Equal(41, ans.Seq);
       AssertGirl(3, 425, ans.GirlInfo);
@@ -159,7 +167,9 @@
       AssertPart(8000000002L, 502, 3, ans.GetItemInfo(1));
       Assert.Equal(2, ans.UpdateGirlInfoCount);
       AssertGirl(3, 425, ans.GetUpdateGirlInfo(0));
-      AssertGirl(5, 90, ans.GetUpdateGirlInfo(1));
+      // Girl 5 has no dress although girl 3 before her in the same list does, so no dress may leak
+      // from one entry to the next.
+      AssertGirl(5, 90, ans.GetUpdateGirlInfo(1), false);
       Assert.False(ans.HasUserInfo);
     }
 
